Reloading a file's comments after a comment is added or edited does all its work on the UI thread, message read included, so the window stands still for as long as that takes. The cost also climbs steeply on files with many comments and many edits, because the whole set of edits may be searched again for every comment. Reloads should hold the UI only for building and showing the list, and matching edits to comments should stay cheap as both grow. Comments, their order and their latest texts must remain as today, and overlapping reloads must never leave an older list showing.

Both finished handlers, OnAdded and OnEdited, pass the whole of Load to Application.Current.Dispatcher.Invoke. The comment above them gives the reason: the events may come from another thread. That reason holds for the parts that touch what the view shows, but Load starts with GetMessagesWithUserIdForObjectContext, and that read runs inside the Invoke too. While it runs, the UI thread can do nothing else, even though the thread that raised the event is only waiting.

The second cost is in the loop. For every comment, edits.LastOrDefault looks for an edit whose Context equals the comment's MsgID. An unedited comment matches nothing, so its search goes through every edit. With 200 unedited comments and 100 edits aimed at comments that are not among them, that is 20,000 comparisons, and the figure grows with the product of the two counts. All of it happens on the UI thread, after each add and each edit.

I want Load to run on whichever thread calls it and go to the dispatcher itself, only for the last part. The handlers then call Load directly. The read, the splitting off of edits and the grouping happen on the event's thread. Building the FileComment objects, setting Comments and clearing SelectedComment happen inside the Invoke. I keep GetCommentFromMessageWithUserID on the UI side on purpose: I don't know that the objects it makes are free of thread ties, and it runs there today. The message read is probably safe elsewhere, since the events themselves come from threads that deal with messages, but that still has to be checked before this goes in.

Pushing the read onto a pool task would be the other obvious way. It would also help when an event is raised on the UI thread, but the handler would then return before the list is refreshed, and a failing read would no longer surface at the caller. With a plain call, the publisher still waits until the list is set, and an exception from the read still reaches it. The price is that an event raised on the UI thread gains only the cheaper matching, because Invoke from that thread simply runs the work in place.

For the matching I group the edits once with ToLookup on Context. A lookup suits this better than a dictionary of latest edits: it accepts a null key, which a dictionary refuses, and it returns an empty sequence for a comment without edits. Elements within a group keep the order of the source list, so LastOrDefault on the group picks the same edit as the present search. In the example above, the 100 edits are grouped once, followed by 200 keyed lookups.

Take comment M1 with edits E1, carrying "a &lt; b", and E2, carrying "a &lt;= b", in that order. Today the search ends on E2 and the description becomes "a <= b". With the lookup, the group for M1 holds E1 then E2, the last is E2, and the decoded text is again "a <= b". For M2 with no edits and the description "x &amp; y", both ways fall back to the description and give "x & y". If the last edit has a null MarkupText, both fall back to the comment's own description rather than to an earlier edit.

Moving the read out of the dispatcher opens one gap. Today two reloads queue up and each reads when its turn comes. Once reads can overlap, a slow older read could finish after a newer one and put an outdated list back. So each Load takes a number through Interlocked.Increment before it reads, and the UI part returns early if a higher number is already on show. Any read with a higher number begins after the change that triggered the lower one, so dropping the older result loses nothing. The shown number is only touched inside the Invoke and needs no locking.

I compare against the read that is shown, not against the newest one started. If I dropped every result that had merely been overtaken, a newer read that then failed would leave the list without either change. One small effect remains: the user can now type while a reload is reading, and that text is cleared when the list arrives, just as anything typed before the reload is cleared today.

I leave msgs.Except(edits) as it is. It is set-based and linear already, and replacing it with a filter on MsgType could treat repeated messages differently. Decoding also stays in the loop, since it is one call per comment either way.

A test should pin the M1 and M2 results, an edit with a null Context, and an edit pointing at a comment that is not in the list. A second one should hold the first of two reads back until the second has been shown, then check that the newer list stays. Both need a running Application, because Load now always goes through its dispatcher.

@@ -2,8 +2,9 @@
  * Shows a file's comments and saves new or edited ones. Load reads the file's comment messages,
  * splits off edit messages, and gives each comment the text of its latest edit. Selecting one of
  * this user's own comments puts it into edit mode; save sends the text through BaseComment, and
- * the add and edit finished events reload the list. The dialog subscribes to those events on open
- * and unsubscribes on close.
+ * the add and edit finished events reload the list. A reload reads on the thread that raised the
+ * event and takes the UI thread only to build and show the comments. The dialog subscribes to
+ * those events on open and unsubscribes on close.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows;
 
 namespace ClientWPF.ViewModels.Files
@@ -30,6 +32,15 @@
         /// Set from the dialog's "File" parameter when it opens; supplies the topic and file IDs.
         /// </summary>
         File _file;
+
+        /// <summary>
+        /// Number of the newest read started; any thread may raise it, so only through Interlocked.
+        /// </summary>
+        int _lastRead;
+        /// <summary>
+        /// Number of the read whose comments are on show; used on the UI thread only.
+        /// </summary>
+        int _shownRead;
 
         string _commentText;
         public string CommentText
@@ -105,27 +116,45 @@
         }
 
         /// <summary>
-        /// Both finished events reload on the UI thread, since they may come from another thread.
+        /// Both finished events may come from another thread; Load reads on that thread and goes to
+        /// the UI thread itself.
         /// </summary>
-        void OnAdded(MessageWithUserID msg) => Application.Current.Dispatcher.Invoke(Load);
-        void OnEdited(dtoResult result) => Application.Current.Dispatcher.Invoke(Load);
+        void OnAdded(MessageWithUserID msg) => Load();
+        void OnEdited(dtoResult result) => Load();
 
+        /// <summary>
+        /// Reads the messages on the calling thread, then shows the comments on the UI thread.
+        /// </summary>
         void Load()
         {
+            // Taken before reading, so a read with a higher number also has the change that led
+            // to this one.
+            int read = Interlocked.Increment(ref _lastRead);
             var msgs = BaseValues.CurrentHost.GetMessagesWithUserIdForObjectContext(_file.TopicID, MessageWithUserID.DocCommentMessageTypes, null, _file.FMapID);
             // Edit messages are not comments themselves; they only carry new text for one.
             var edits = msgs.Where(m => m.MsgType == (int)MessageTypes.MessageMarkupTextEdited).ToList();
-            var comments = FilesModel.GetCommentFromMessageWithUserID(msgs.Except(edits).ToList());
-            foreach (var c in comments)
+            // An edit's Context is the MsgID of the comment it changes. Grouped once here, so the
+            // edits are not searched again for every comment; a group keeps the list's order.
+            var editsByComment = edits.ToLookup(m => m.Context);
+            var commentMsgs = msgs.Except(edits).ToList();
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                // An edit's Context is the MsgID of the comment it changes. Example: comment M1
-                // with edits E1 and E2 shows E2's text when E2 comes later in the list. Unedited
-                // comments are decoded too.
-                c.Description = WebUtility.HtmlDecode(edits.LastOrDefault(m => m.Context == c.MessageWithUserID.MsgID)?.MarkupText ?? c.Description);
-            }
-            Comments = comments;
-            // Clears the selection, which also empties the text box after each reload.
-            SelectedComment = null;
+                // Reads can overlap; an older one that ends late must not replace a newer list.
+                if (read < _shownRead)
+                    return;
+                _shownRead = read;
+                var comments = FilesModel.GetCommentFromMessageWithUserID(commentMsgs);
+                foreach (var c in comments)
+                {
+                    // Example: comment M1 with edits E1 and E2 shows E2's text when E2 comes later
+                    // in the list. Unedited comments are decoded too.
+                    var lastEdit = editsByComment[c.MessageWithUserID.MsgID].LastOrDefault();
+                    c.Description = WebUtility.HtmlDecode(lastEdit?.MarkupText ?? c.Description);
+                }
+                Comments = comments;
+                // Clears the selection, which also empties the text box after each reload.
+                SelectedComment = null;
+            });
         }
     }
 }
